A schema column knows its field name, DbType, length and display title, yet it offers no way to turn that into a System.Data.DataColumn. Code that wants an in-memory table shaped like a schema table has to work out the .NET type, the text limit and the caption by itself, and each place can get it differently wrong. We want a column to supply a fresh, ready-to-use DataColumn carrying its name, matching .NET type, text length limit and title, and to expose that .NET type on its own. Everything the column already reports must stay the same.

The class describes one column of a schema table and stops at description. Its header lists field name, type name, resolved DbType, length and display title, and the members around Length and DataType are plain getters. Nothing in them says which .NET type holds a value of the column, or whether the length is a limit that an in-memory column should respect. Those two answers are exactly what System.Data.DataColumn needs.

Take a column with field name NAME, DbType.String, length 50 and title "Customer name". Today a caller reads those four facts and must decide that DbType.String means typeof(string), that 50 belongs in MaxLength and that the title belongs in Caption. With the new method the same column yields a DataColumn named NAME, of type string, with MaxLength 50 and that caption.

The conversion belongs on the column because every input is already there. OxSchemaHelper.NewOxDbColumn is where a column is built from a schema row, and I could hang a helper there, but then the knowledge of what Length means for each DbType would sit apart from Length itself. The helper is concerned with reading a row. What the column amounts to afterwards is the column's own business.

For the type I want one table from DbType to Type, held in a static readonly dictionary. A switch would work too, but these are pairs with no logic in them, and a table is easier to check against the enumeration. It needs System.Collections.Generic, which becomes one more using directive. Since the class is Serializable I keep the table static and introduce no instance field, so the serialized state of a column keeps its shape.

Most pairs are obvious; a few are decisions. Currency and VarNumeric both go to decimal, Xml goes to string because that is how its text is normally carried, and Time goes to TimeSpan. The Time choice matches what the SQL Server client returns for its time type. A provider that hands back a DateTime for such a column would not fit, so that is worth checking for each provider in use.

DbType.Object has no entry. RuntimeType answers object whenever the lookup fails, which covers DbType.Object and any value a later framework might introduce. Throwing would be stricter, but DbType.Object is a legitimate resolved type, and one loosely typed column should not prevent a whole table from being built. An object column accepts any value, so the fallback loses precision but rejects nothing.

Length needs more care than the type. DataColumn.MaxLength only makes sense for string columns: giving it a positive value on an Int32 column throws an ArgumentException. A schema may well report 4 as the length of an integer, so copying Length across blindly would fail on very ordinary columns. I therefore need a test for whether the length is really a text limit, and HasTextLimit is that test.

It is true only for the four character types, AnsiString, AnsiStringFixedLength, String and StringFixedLength, and only when the length is above zero. A length of 0 or -1 is a usual way of saying unknown or unbounded, and taking 0 literally would make a column that refuses every non-empty string. In those cases the DataColumn keeps its default MaxLength of -1, meaning no limit. Xml is left out although its runtime type is string, because a reported length for it is unlikely to be a count of characters.

So an Int32 column named ID with length 4 and title "Id" gives a DataColumn of type int, MaxLength -1, caption "Id". Its Length still reads 4, since that getter is untouched. One thing remains to be confirmed: whether the length read from the schema counts characters or bytes. If some provider reports bytes for wide text, the limit is merely looser than it should be, which is the harmless direction.

The caption has a trap of its own. NewOxDbColumn sets Title from the schema row after construction, so a title can probably end up null when the row carries none. A DataColumn whose Caption was never set falls back to its ColumnName, but assigning null stores an empty string and the heading goes blank. I assign the caption only when the title is neither null nor empty, so an untitled column shows its field name. Title itself still returns what it was given.

The constructor that takes only the owning table deserves a sentence in its comment. Its DbType stays at default(DbType), which is DbType.AnsiString, and its name is null. Converting such a column gives an unnamed string DataColumn without a limit, and a DataTable assigns a generated name when the column joins it. I see no reason to refuse that, but a reader should not have to derive it.

Each call has to build a new DataColumn. A DataColumn can belong to only one DataTable, so keeping one and handing it out twice would make the second Columns.Add throw. It would also freeze the caption while Title can still change. Building it on demand avoids both, and the method's comment says so.

I put these members on the class and leave IOxDbColumn alone, because widening an interface would break any other implementation of it. That means code holding only the interface does not reach the conversion yet, while code holding an OxDbColumn, as OxDbTable does when it creates one from a row, can call it directly. Nullability is also out of scope: the column does not describe it, so AllowDBNull keeps the DataColumn default.

Tests should pin a String column with length 50, where name, type, MaxLength and Caption all come through, and an Int32 column with length 4, which must convert without throwing and keep MaxLength -1. A text column with length 0 should have no limit, an Xml column with a positive length should be an unlimited string, and DbType.Object should give object. A null title should leave Caption equal to the field name. Finally, two calls on one column should return distinct instances that can go into two tables.

@@ -2,11 +2,13 @@
  * Describes one column of a schema table: its field name, type name, resolved DbType, length and
  * display title, plus a link back to its owning table. The full constructor resolves the DbType
  * once, through the provider's type map, so later reads of DataType do not consult the map again.
- * Only Title can change after construction.
+ * Only Title can change after construction. ToDataColumn turns the description into a new ADO.NET
+ * DataColumn with the matching .NET type, text length limit and caption.
  */
 using IxdeNia.Sys.Utils;
 using Ox.Sys.ModelException;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -21,6 +23,41 @@
         : OxObject
         , IOxDbColumn
     {
+        #region private static readonly Dictionary<DbType, Type> runtimeTypes
+
+        // DbType.Object is left out on purpose: RuntimeType answers object for any DbType that has
+        // no entry here.
+        private static readonly Dictionary<DbType, Type> runtimeTypes = new Dictionary<DbType, Type>
+        {
+            { DbType.AnsiString, typeof(string) },
+            { DbType.AnsiStringFixedLength, typeof(string) },
+            { DbType.String, typeof(string) },
+            { DbType.StringFixedLength, typeof(string) },
+            { DbType.Xml, typeof(string) },
+            { DbType.Binary, typeof(byte[]) },
+            { DbType.Boolean, typeof(bool) },
+            { DbType.Guid, typeof(Guid) },
+            { DbType.Byte, typeof(byte) },
+            { DbType.SByte, typeof(sbyte) },
+            { DbType.Int16, typeof(short) },
+            { DbType.Int32, typeof(int) },
+            { DbType.Int64, typeof(long) },
+            { DbType.UInt16, typeof(ushort) },
+            { DbType.UInt32, typeof(uint) },
+            { DbType.UInt64, typeof(ulong) },
+            { DbType.Single, typeof(float) },
+            { DbType.Double, typeof(double) },
+            { DbType.Decimal, typeof(decimal) },
+            { DbType.Currency, typeof(decimal) },
+            { DbType.VarNumeric, typeof(decimal) },
+            { DbType.Date, typeof(DateTime) },
+            { DbType.DateTime, typeof(DateTime) },
+            { DbType.DateTime2, typeof(DateTime) },
+            { DbType.DateTimeOffset, typeof(DateTimeOffset) },
+            { DbType.Time, typeof(TimeSpan) }
+        };
+        #endregion
+
         #region private string fieldName
 
         private string fieldName;
@@ -74,6 +111,30 @@
             get { return this.length; }
         }
         #endregion //public int Length
+
+        #region private bool HasTextLimit
+
+        /// <summary>
+        /// True when Length is a real limit on text: the column holds characters and its length is
+        /// positive. Zero and negative lengths mean that no limit is known.
+        /// </summary>
+        private bool HasTextLimit
+        {
+            get
+            {
+                switch (this.dataType)
+                {
+                    case DbType.AnsiString:
+                    case DbType.AnsiStringFixedLength:
+                    case DbType.String:
+                    case DbType.StringFixedLength:
+                        return this.length > 0;
+                    default:
+                        return false;
+                }
+            }
+        }
+        #endregion //private bool HasTextLimit
 
         #region public string TableName
 
@@ -110,6 +171,22 @@
         }
         #endregion
 
+        #region public Type RuntimeType
+
+        /// <summary>
+        /// The .NET type that holds a value of this column, derived from DataType; object when the
+        /// DbType has no more precise counterpart.
+        /// </summary>
+        public Type RuntimeType
+        {
+            get
+            {
+                Type runtimeType;
+                return runtimeTypes.TryGetValue(this.dataType, out runtimeType) ? runtimeType : typeof(object);
+            }
+        }
+        #endregion //public Type RuntimeType
+
         #region public DbType DataType
 
         /// <summary>
@@ -126,7 +203,8 @@
         /// <summary>
         /// Sets only the owning table. Name, type name, length and title keep their defaults (null,
         /// null, 0, null) and DataType stays default(DbType) unless the full constructor continues
-        /// from here.
+        /// from here. ToDataColumn on such a column gives an unnamed string column without a length
+        /// limit, because default(DbType) is DbType.AnsiString.
         /// </summary>
         internal OxDbColumn(IOxDbTable dbTable)
             : base()
@@ -159,5 +237,28 @@
             get { return this.dbTable; }
         }
         #endregion //public IOxDbTable DbTable
+
+        #region public DataColumn ToDataColumn()
+
+        /// <summary>
+        /// Builds a DataColumn from this description. Each call returns a new instance, since a
+        /// DataColumn can belong to only one DataTable.
+        /// </summary>
+        public DataColumn ToDataColumn()
+        {
+            DataColumn dataColumn = new DataColumn(this.fieldName, this.RuntimeType);
+            // MaxLength throws on columns that are not strings, so it is set only for a text limit.
+            if (this.HasTextLimit)
+            {
+                dataColumn.MaxLength = this.length;
+            }
+            // An unset Caption falls back to ColumnName; assigning null would blank it instead.
+            if (!String.IsNullOrEmpty(this.title))
+            {
+                dataColumn.Caption = this.title;
+            }
+            return dataColumn;
+        }
+        #endregion //public DataColumn ToDataColumn()
     }
 }
